When the child-group checkbox is ticked, moving groups between the two lists leaves more selected than it should. The page picks a row in each list after a move, and today that automatic pick also selects the row's child groups. Pressing Add or Remove again then moves a whole branch nobody chose. After Add, Remove, Add All or Remove All, each row the page picks should be selected alone, whatever the checkbox says. Child selection must keep working for selections users make themselves, and the buttons must still be correct after every move.

The page has two sources of selection changes, and at present it treats them alike. One is the user clicking a row. The other is the page itself, which after a move picks a row in each list so that something sensible is highlighted. The child-group rule is meant for the first. The comment on the handler says that with no modifier, or with Ctrl alone, the children of newly selected groups are selected too, and nothing there separates a click from an assignment to SelectedIndex made by the page's own code.

The guard field groupSelectionProcessing is documented as being set only while a SelectionChanged handler edits SelectedItems. The move code never sets it. So every removal of a selected row from a list, and every assignment to SelectedIndex at the end of a move, arrives at the handlers as an ordinary selection change and is open to child expansion.

Take an untargeted list with rows A, P, C1, C2, where C1 and C2 are children of P and A has none. The box is ticked and no modifier key is held. The user selects A and presses Add. The loop reads index 0 for A and hands it to AddTargetGroup. Assuming that takes just A out of the list, P, C1 and C2 remain, so Items.Count - 1 is 2, which is greater than 0, and SelectedIndex becomes 0, which is P.

Under the present lines that assignment raises SelectionChanged with P as a newly selected group, and the child rule selects C1 and C2 as well. Three rows are highlighted although the code asked for one, and a second press of Add copies and moves all three. With the guard held during the move, the same steps leave only P selected, and a second press moves P alone.

The bulk buttons have the same flaw in a smaller form. Suppose the target list is empty and Add All brings over P, C1, C2, A in that order. SelectedIndex is -1, so it is set to 0. Today P, C1 and C2 end up selected in the target list, and Remove would send three groups back. With the guard in place only row 0 is selected, which is what the comment there already promises: the first row becomes selected.

The loop itself matters too, not just the final assignments. Each time a selected group leaves its list, WPF drops it from the selection and raises SelectionChanged. With no modifier held, the handler may then expand the children of whatever is still selected, which can bring back a child the user had deliberately deselected with Ctrl. Often the later SelectedIndex assignment wipes that out, but if the list already reports that index, assigning the same value changes nothing and the extra rows stay. So the guard has to cover the moves as well as the selection that follows them.

The outcome today also depends on which keys are down when the button is pressed, because the rule reads the modifiers. Holding Shift during Add suppresses the expansion; holding nothing triggers it. A row chosen by the page should not vary with the keyboard, and holding the guard for the whole move removes that dependence.

I considered clearing the checkbox for the duration of a move and restoring it afterwards. That would disturb a control the user owns and could raise its own events. Detaching and reattaching the SelectionChanged handlers is another route, but the page already has a flag that means exactly "ignore selection changes for now", and both handlers honour it by returning at once. Widening the use of that flag is the smallest idea that fits what is here.

Placement is the next choice. Setting the flag only around the SelectedIndex lines would miss the loop. Setting it in each click and double-click handler would spread the same few lines and leave the methods unsafe for any new caller. Inside addSelectedItems and removeSelectedItems, and inside the two bulk handlers, the flag sits next to the code that causes the changes, and each method is correct by itself.

I want try and finally here. Between setting and clearing the flag the code calls into the view model and indexes into Items. If one of those throws and the application survives, a flag left at true would silence both selection handlers for the rest of the page's life: no child selection and no button refresh on any later click. The finally block clears it whatever happens, while the exception itself still travels up unchanged.

Holding the guard has one side effect to account for: a guarded selection change also skips UpdateButtonState. The two bulk handlers call it after the guarded section, so their buttons and the Next state are computed from the finished lists. The add and remove methods rely on their callers to do the same, which the click and double-click handlers probably do already; I should confirm that for all four. The field's comment should state the obligation, since it is easy to forget.

A user who does want the branch after a move can still get it. Clicking the lone selected parent without a modifier should expand it, because the page probably has code before the click that clears a parent that is already the selected item, so that selecting it again reports it as new. That path matters more now that a parent may be highlighted without its children, so it deserves a manual check in both lists.

The arithmetic that picks the row stays the same. When the list has rows left beyond index, the row that slid into the gap is picked; otherwise the last row is. An emptied list gives Items.Count - 1 equal to -1, which simply means no selection. The order in which groups are moved, the scrolling to the last row of the receiving list and the choice of that last row are all untouched. With the box unticked, the final selection is also what it is today, because no expansion applied in that case.

Tests for this need a real window or a UI harness, since the behaviour lives in WPF selection events. The most valuable case is the A, P, C1, C2 list with the box ticked: after Add, the untargeted SelectedItems should hold exactly P. The mirror case for Remove, and the first-row pick after Add All and Remove All, should each end with one selected row when the receiving list had no selection. Finally, a plain click on P after a move should still select its children, which proves the flag was released, and Add, Remove and Next should match the lists after every move.

@@ -5,7 +5,8 @@
  * the four buttons and tells GenerateReport.ParentViewModel whether Next may be enabled. While the
  * child-group checkbox is checked, the selection handlers extend or trim a selection to each
  * group's children found by SearchChildGroupList, and groupSelectionProcessing stops the selection
- * changes they cause from re-entering. Column-resize drags in either list are held at
+ * changes they cause from re-entering. The same flag is held while groups are moved, so the rows
+ * picked after a move stay selected on their own. Column-resize drags in either list are held at
  * COLUMN_MIN_WIDTH or wider.
  */
 using System.Collections.Generic;
@@ -25,9 +26,11 @@
 		/// </summary>
 		public int COLUMN_MIN_WIDTH = 5;
 		/// <summary>
-		/// Re-entrancy guard. It is set while a SelectionChanged handler edits SelectedItems, which
-		/// raises SelectionChanged again; the nested call returns at once and skips both child
-		/// expansion and UpdateButtonState.
+		/// Guard against selection changes the page causes itself. It is set while a
+		/// SelectionChanged handler edits SelectedItems and while groups are moved between the
+		/// lists; the SelectionChanged calls raised meanwhile return at once and skip both child
+		/// expansion and UpdateButtonState. After a move, UpdateButtonState must therefore be
+		/// called once the guard is released.
 		/// </summary>
 		bool groupSelectionProcessing = false;
 
@@ -68,11 +71,20 @@
 			{
 				selectedList.Add((DeviceGroup)listBoxUntargetGroups.Items[i]);
 			}
-			(this.DataContext as SelectGroupsViewModel).AddTargetGroups(selectedList);
-			// If the target list has no selection after the move, its first row becomes selected.
-			if(listBoxTargetGroups.SelectedIndex == -1)
-			{
-				listBoxTargetGroups.SelectedIndex = 0;
+			groupSelectionProcessing = true;
+			try
+			{
+				(this.DataContext as SelectGroupsViewModel).AddTargetGroups(selectedList);
+				// If the target list has no selection after the move, its first row becomes
+				// selected, without its children.
+				if(listBoxTargetGroups.SelectedIndex == -1)
+				{
+					listBoxTargetGroups.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				groupSelectionProcessing = false;
 			}
 
 			UpdateButtonState();
@@ -101,29 +113,39 @@
 					selectedList.Add((DeviceGroup)listBoxUntargetGroups.SelectedItems[i]);
 				}
 				var index = -1;
-				for(int i = 0 ; i < selectedList.Count ; i++)
-				{
-					// Read before each move, so after the loop index holds the former position of
-					// the last group in the copied selection.
-					index = listBoxUntargetGroups.Items.IndexOf(selectedList[i]);
-					(this.DataContext as SelectGroupsViewModel).AddTargetGroup(selectedList[i]);
-				}
-				listBoxTargetGroups.ScrollIntoView(
-					listBoxTargetGroups.Items[listBoxTargetGroups.Items.Count - 1]);
-				listBoxTargetGroups.SelectedIndex = listBoxTargetGroups.Items.Count - 1;
-				if(index != -1)
-				{
-					// Example: moving D from [A,B,C,D] gives index 3. If three items remain, 2 > 3
-					// fails and index 2 (C) is selected. Moving B gives index 1, and 2 > 1
-					// reselects index 1 (C).
-					if(listBoxUntargetGroups.Items.Count - 1 > index)
-					{
-						listBoxUntargetGroups.SelectedIndex = index;
-					}
-					else
-					{
-						listBoxUntargetGroups.SelectedIndex = listBoxUntargetGroups.Items.Count - 1;
-					}
+				// The moves and the row picks below are not the user's selections, so they must
+				// not pull in child groups.
+				groupSelectionProcessing = true;
+				try
+				{
+					for(int i = 0 ; i < selectedList.Count ; i++)
+					{
+						// Read before each move, so after the loop index holds the former position
+						// of the last group in the copied selection.
+						index = listBoxUntargetGroups.Items.IndexOf(selectedList[i]);
+						(this.DataContext as SelectGroupsViewModel).AddTargetGroup(selectedList[i]);
+					}
+					listBoxTargetGroups.ScrollIntoView(
+						listBoxTargetGroups.Items[listBoxTargetGroups.Items.Count - 1]);
+					listBoxTargetGroups.SelectedIndex = listBoxTargetGroups.Items.Count - 1;
+					if(index != -1)
+					{
+						// Example: moving D from [A,B,C,D] gives index 3. If three items remain,
+						// 2 > 3 fails and index 2 (C) is selected. Moving B gives index 1, and
+						// 2 > 1 reselects index 1 (C).
+						if(listBoxUntargetGroups.Items.Count - 1 > index)
+						{
+							listBoxUntargetGroups.SelectedIndex = index;
+						}
+						else
+						{
+							listBoxUntargetGroups.SelectedIndex = listBoxUntargetGroups.Items.Count - 1;
+						}
+					}
+				}
+				finally
+				{
+					groupSelectionProcessing = false;
 				}
 			}
 		}
@@ -149,24 +171,32 @@
 					selectedList.Add((DeviceGroup)listBoxTargetGroups.SelectedItems[i]);
 				}
 				var index = -1;
-				for(int i = 0 ; i < selectedList.Count ; i++)
-				{
-					index = listBoxTargetGroups.Items.IndexOf(selectedList[i]);
-					(this.DataContext as SelectGroupsViewModel).RemoveTargetGroup(selectedList[i]);
-				}
-				listBoxUntargetGroups.ScrollIntoView(
-					listBoxUntargetGroups.Items[listBoxUntargetGroups.Items.Count - 1]);
-				listBoxUntargetGroups.SelectedIndex = listBoxUntargetGroups.Items.Count - 1;
-				if(index != -1)
-				{
-					if(listBoxTargetGroups.Items.Count - 1 > index)
-					{
-						listBoxTargetGroups.SelectedIndex = index;
-					}
-					else
-					{
-						listBoxTargetGroups.SelectedIndex = listBoxTargetGroups.Items.Count - 1;
-					}
+				groupSelectionProcessing = true;
+				try
+				{
+					for(int i = 0 ; i < selectedList.Count ; i++)
+					{
+						index = listBoxTargetGroups.Items.IndexOf(selectedList[i]);
+						(this.DataContext as SelectGroupsViewModel).RemoveTargetGroup(selectedList[i]);
+					}
+					listBoxUntargetGroups.ScrollIntoView(
+						listBoxUntargetGroups.Items[listBoxUntargetGroups.Items.Count - 1]);
+					listBoxUntargetGroups.SelectedIndex = listBoxUntargetGroups.Items.Count - 1;
+					if(index != -1)
+					{
+						if(listBoxTargetGroups.Items.Count - 1 > index)
+						{
+							listBoxTargetGroups.SelectedIndex = index;
+						}
+						else
+						{
+							listBoxTargetGroups.SelectedIndex = listBoxTargetGroups.Items.Count - 1;
+						}
+					}
+				}
+				finally
+				{
+					groupSelectionProcessing = false;
 				}
 			}
 		}
@@ -178,19 +208,28 @@
 			{
 				selectedList.Add((DeviceGroup)listBoxTargetGroups.Items[i]);
 			}
-			(this.DataContext as SelectGroupsViewModel).RemoveTargetGroups(selectedList);
-			// If the untargeted list has no selection after the move, its first row becomes
-			// selected.
-			if(listBoxUntargetGroups.SelectedIndex == -1)
-			{
-				listBoxUntargetGroups.SelectedIndex = 0;
-			}
-
-			UpdateButtonState();
-		}
-
-		/// <summary>
-		/// With the child-group box checked, the selection follows the modifiers. Ctrl alone also
+			groupSelectionProcessing = true;
+			try
+			{
+				(this.DataContext as SelectGroupsViewModel).RemoveTargetGroups(selectedList);
+				// If the untargeted list has no selection after the move, its first row becomes
+				// selected, without its children.
+				if(listBoxUntargetGroups.SelectedIndex == -1)
+				{
+					listBoxUntargetGroups.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				groupSelectionProcessing = false;
+			}
+
+			UpdateButtonState();
+		}
+
+		/// <summary>
+		/// Changes raised while groups are being moved are ignored. Otherwise, with the
+		/// child-group box checked, the selection follows the modifiers. Ctrl alone also
 		/// deselects the children of deselected groups. No modifier, or Ctrl alone, also selects
 		/// the children of newly selected groups. Shift in any combination leaves children
 		/// untouched.
